Every refresh of the external devices puts the manage-devices state into loading, even when usable data is already there and the caller only wants it brought up to date. Callers should be able to ask for a background refresh that updates the device limit and list without touching the loading state, whether it succeeds or fails. Refreshes requested as they are today must behave exactly as before.

Today a Msg carries only the subscriber, device name, user name and token, so nothing in it can say how visible the refresh should be. StartedHandler answers every Msg by setting ManageDevicesState.IsLoading to true, and the flag is cleared again by Finished, which follows Succeeded on success and stands alone on failure. That suits a refresh the user asks for. It suits a top-up of existing data less well, because whatever is bound to IsLoading probably reacts as if there were nothing to show yet.

The choice belongs on the message, since both the reducer and the Rx handler receive it and have to agree. I add a ShowLoading property and a five-argument constructor that sets it, and the four-argument constructor passes true. An optional parameter would be shorter, but it would replace the existing constructor signature, and it would not compile in a place where the message is built inside an expression tree. ManageDevicesViewModel creates its refresh command's message with the four values, so that call keeps its meaning with an overload.

Skipping the flag in StartedHandler alone is not enough. If a background refresh still ended with Finished, it would clear IsLoading while a visible refresh might still be waiting for its response, and the loading state would vanish too early. So a background refresh has to stay away from the flag at both ends: the success path returns only Succeeded, and the error path returns an empty array. Failures are still logged, and the earlier limit and list stay in place because no Succeeded is emitted on error.

Take IsLoading as false and a message built from "s1", "tv", "ana", "t". Under both the present and the new lines the flag becomes true, and a good response yields Succeeded and then Finished. With false as a fifth argument, which the present constructor does not accept, the new lines return the current state untouched, a good response yields Succeeded alone, and an error yields no message at all. If IsLoading is already true because of a visible refresh, the background one leaves it true.

Tests should pin down the four combinations of visible or background with success or failure, checking the exact messages emitted, and that StartedHandler leaves IsLoading alone in the background case whether it starts as true or false. One more should check that the four-argument constructor gives ShowLoading as true. The summary comment at the top needs a sentence for the background case, and the remark in the error path that only Finished is emitted has to be reworded, since that is no longer always so. The empty array relies on the later flattening step accepting a result with no messages, which an ordinary sequence flattening does.

@@ -4,7 +4,8 @@
  * message with the IPTV version from state and sends a GetIptvAccount request. A successful
  * response emits Succeeded, which stores the allowed-device limit and the device list, followed by
  * Finished. An error emits only Finished, so IsLoading is cleared on both paths and the previous
- * device data is left in place on failure.
+ * device data is left in place on failure. A Msg with ShowLoading set to false is a background
+ * refresh: it neither sets nor clears IsLoading, so Finished is not emitted for it.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,12 +32,26 @@
             public string UserName { get; }
             public string Token { get; }
 
+            // False for a background refresh, which leaves IsLoading untouched.
+            public bool ShowLoading { get; }
+
             public Msg(string subscriberId, string deviceName, string userName, string token)
+                : this(subscriberId, deviceName, userName, token, true)
+            {
+            }
+
+            public Msg(
+                string subscriberId,
+                string deviceName,
+                string userName,
+                string token,
+                bool showLoading)
             {
                 SubscriberId = subscriberId;
                 DeviceName = deviceName;
                 UserName = userName;
                 Token = token;
+                ShowLoading = showLoading;
             }
         }
 
@@ -46,7 +61,9 @@
             {
                 // Runs as a reducer for the same Msg the Rx handler consumes, so loading shows
                 // before the request is sent.
-                return current.With(i => i.ManageDevicesState.IsLoading, true);
+                return msg.ShowLoading
+                    ? current.With(i => i.ManageDevicesState.IsLoading, true)
+                    : current;
             }
         }
 
@@ -84,6 +101,11 @@
                                 {
                                     Logger.Information("Refresh external devices succeeded");
 
+                                    if (!tuple.Item1.ShowLoading)
+                                    {
+                                        return new IMsg[] { new Succeeded.Msg(response) };
+                                    }
+
                                     // Succeeded is emitted before Finished, so the new data is in
                                     // state before loading is cleared.
                                     return new IMsg[]
@@ -94,9 +116,15 @@
                                 })
                             .IfErrorT(e =>
                             {
-                                // Only Finished is emitted here, so MaxAllowedDevices and
+                                // Succeeded is never emitted here, so MaxAllowedDevices and
                                 // ExternalDevices keep their earlier values.
                                 Logger.Error($"Refresh external devices failed with exception: {e.Message}", e);
+
+                                // Finished would clear the flag of a visible refresh still running.
+                                if (!tuple.Item1.ShowLoading)
+                                {
+                                    return new IMsg[0];
+                                }
 
                                 return new IMsg[]
                                 {
